Report generation says nothing about the parts of a report it leaves blank. A group whose section is not in the template, or which has no counterpart there, is skipped. So is a field without a content control, an image field without a picture, and a text field without a value. GenerateReport can still return true, so the gap only shows when someone opens the document.

After generating, callers should be able to find out which groups and fields got no content, where they belong and why. The document, the return value and the progress events must stay as they are.

The fill stage of GenerateReport has several ways to put nothing into the document, and all of them are silent. The loop over the state's groups looks up a template section by name, takes the group at the same index, and calls FillGroup only when that lookup gives something. When it does not, the loop simply moves on to the next progress step. Nothing records that a group was passed over, so a caller cannot tell a complete report from one with a blank block in it.

FillGroup has the same habit one level down. If control or fieldContext is null, it hits a bare continue. If an image field finds no image with the expected id, or finds one whose Extract and Full are both null, the file != null test fails and the field stays as it is. If no expression gives a text field a non-empty value, the control is filled with an empty string. Each of these may be perfectly legitimate for a given template, which is why none of them should become an exception.

The need is therefore for information, not for different output. The code already knows at each of these points exactly what is missing; it just throws the knowledge away. AddFileGroups, by contrast, hands its failures to the caller through FailedFileNames on DataExtracted, so the extraction half of this class is open about its gaps while the generation half is not.

I considered making GenerateReport return false when something is left blank. That would break callers: the tests assert that it returns true, and an empty text field is too ordinary to count as failure. The wizard view model calls GenerateReport without using its result at all, so a changed boolean would not even reach the user there. Changing the return type would be worse still. A separate property read after the call leaves the signature alone and is easy to ignore for anyone who does not care.

An event per gap, in the manner of DataExtracted, is the other natural option. I prefer the property because the useful moment for this information is after generation, when a caller wants to show one summary. An event would make every listener collect the items itself, and the handlers would have to be attached and detached around the call. The list does not rule out an event later.

So the generator gets UnfilledItems, a read-only list of UnfilledItem objects. Each one carries the section name, the group's position within that section counted from 1, the group id, the field's Word id and an UnfilledReason. For a whole group that was skipped, the field id is null and IsWholeGroup is true. I base IsWholeGroup on the reason rather than on the null field id, so a field that happens to lack an id is not mistaken for a group. Both new types sit beside the class that produces them.

The reasons follow the branches in the code. NoTemplateSection and NoTemplateGroup separate a name mismatch from a shortage of groups, because the remedy differs: one is a renamed section, the other a template that needs another group. NoControl and NoFieldContext split the combined null check, NoMatchingImage and NoImageFile split the two ways an image field ends up without a file, and NoValue covers text. When both the control and the context are null, I report NoControl, since without a control the field has no place in the document anyway.

To tell the two group reasons apart, the lookup has to remember whether the section was found. I move it into FindTemplateGroup, which returns the group or null and sets the reason through an out parameter. The comparison itself stays exactly as it is: ordinal, case-sensitive, a null name treated as empty, first match taken. Inside the loop, a small delegate binds the current group's section, position and id, so FillGroup only has to supply a reason and a field id and needs no knowledge of sections.

Take a section called Photos with three groups, and a template whose Photos section has two. Today the third group has index 2, ElementAtOrDefault gives null, FillGroup is not called, and no trace remains. With the change, the first two groups are filled as before and the list gets an item with section Photos, position 3, a null field id and NoTemplateGroup. If the template section is called photos instead, all three lookups fail on the name, and the list holds three items with NoTemplateSection at positions 1, 2 and 3.

For a text field, suppose the expressions yield only null or empty values. The present code gets a null result and fills the control with an empty string. The new code does precisely that too, but first records NoValue with the field's id. A value of a single space passes the IsNullOrEmpty test, so it is written as a space and not listed. I keep that boundary because the list should mirror what the fill actually does, not apply a second opinion on what counts as blank.

The timing of the property matters more than it first seems. Progressed is raised inside the fill loop, and a handler may well touch the generator, possibly from another thread. If the list grew in public, such a reader could enumerate it while it changes. I therefore collect into a local list and publish a read-only wrapper only after docCtx.Commit. The property is reset to an empty array as the first thing GenerateReport does, so results from an earlier run never linger after a failed build or an exception during the fill. Each run also makes a new list, so one a caller has kept does not change under it.

The consequence is that an empty list only means complete when the call returned true. After a false build result or an exception in the fill it is empty because nothing was published, and the documentation on the property says that it is empty until the fill is committed. I think that is clearer than exposing a partial list from a document that was never finished. A failure later on, after the commit, leaves the list in place, which is accurate for what was filled.

Retagging needs care, because FillGroup takes the first control that still carries the template's tag. An image or text field without content goes on to ChangeRefId today, and it must keep doing so, or the next group would pick up this group's control. That is why the new recording sits inside the branches and adds no early exit. Only the existing continue still skips the retagging. I convert WordId with Convert.ToString for the item, so the list carries plain text for display.

Tests should pin down the group cases first: a surplus group and a misnamed section, each with its reason, position and null field id, while GenerateReport still returns true and the progress count is unchanged. Then a text field without a value should give one NoValue item and an empty control, and an image field with no matching image should give NoMatchingImage while the following group is still filled in its own copy. A second run on the same generator should replace the list, and a fully matched report should leave it empty.

@@ -4,6 +4,8 @@
  * ObtainUserProperties lets listeners adjust the document properties. GenerateReport builds the
  * document from the state, fills each group's content controls from its proxy, writes the
  * properties, optionally marks the report as a demo, and then flattens or cleans up the result.
+ * Groups and fields that the fill leaves without content are listed in UnfilledItems, which every
+ * GenerateReport call renews; such gaps do not make the call fail.
  * EngineSettings is read at call time by GetExtractionParams and ApplyUnits, so unit changes must
  * be made before those calls to take effect.
  */
@@ -28,6 +30,86 @@
 namespace Valvobex.Atlas.DocXEngine
 {
     /// <summary>
+    /// Why a group or a field of a generated report was left without content.
+    /// </summary>
+    public enum UnfilledReason
+    {
+        /// <summary>
+        /// The template has no repeatable section with the name of the group's section.
+        /// </summary>
+        NoTemplateSection,
+
+        /// <summary>
+        /// The template section has no group at the position of the state's group.
+        /// </summary>
+        NoTemplateGroup,
+
+        /// <summary>
+        /// The document has no content control for the field.
+        /// </summary>
+        NoControl,
+
+        /// <summary>
+        /// The field has no context within its group.
+        /// </summary>
+        NoFieldContext,
+
+        /// <summary>
+        /// The group has no image for the image field.
+        /// </summary>
+        NoMatchingImage,
+
+        /// <summary>
+        /// The image field's image has neither an extract nor a full file.
+        /// </summary>
+        NoImageFile,
+
+        /// <summary>
+        /// No expression of the text field gave a non-empty value; the control holds empty text.
+        /// </summary>
+        NoValue
+    }
+
+    /// <summary>
+    /// A group or a field that GenerateReport left without content.
+    /// </summary>
+    public class UnfilledItem
+    {
+        internal UnfilledItem(string sectionName, int groupPosition, string groupId, string fieldId, UnfilledReason reason)
+        {
+            SectionName = sectionName;
+            GroupPosition = groupPosition;
+            GroupId = groupId;
+            FieldId = fieldId;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The name of the state's section; empty for a section without a name.
+        /// </summary>
+        public string SectionName { get; }
+
+        /// <summary>
+        /// The position of the group within its section, counted from 1.
+        /// </summary>
+        public int GroupPosition { get; }
+
+        public string GroupId { get; }
+
+        /// <summary>
+        /// The Word id of the template's field; null when the whole group was left out.
+        /// </summary>
+        public string FieldId { get; }
+
+        public UnfilledReason Reason { get; }
+
+        /// <summary>
+        /// True when the template had nothing to fill the group by, so none of its fields was tried.
+        /// </summary>
+        public bool IsWholeGroup => Reason == UnfilledReason.NoTemplateSection || Reason == UnfilledReason.NoTemplateGroup;
+    }
+
+    /// <summary>
     /// Turns a report state into a Word report: the template's sections repeated for the state's sections,
     /// each group's fields filled from its proxies, the user properties written as document properties.
     /// </summary>
@@ -44,6 +126,12 @@
         public ReportState Report { get; }
 
         public EngineSettings EngineSettings { get; }
+
+        /// <summary>
+        /// The groups and fields the last GenerateReport call left without content, in fill order.
+        /// Empty until that call has committed the fill, so also after a failed build.
+        /// </summary>
+        public IReadOnlyList<UnfilledItem> UnfilledItems { get; private set; } = new UnfilledItem[0];
 
         public event EventHandler<ExtractDataEventArgs> DataExtracted;
 
@@ -178,9 +266,13 @@
         /// <summary>
         /// Writes the report to outputPath. Progressed is raised 100 times for each step: build, fill,
         /// finish and, unless flat, keep; a flat report has its content controls replaced by their content.
+        /// Groups and fields left without content do not affect the result; see <see cref="UnfilledItems"/>.
         /// </summary>
         public bool GenerateReport(string outputPath, bool flat)
         {
+            // The gaps of an earlier run must not outlive it, even if this one fails.
+            UnfilledItems = new UnfilledItem[0];
+
             // Reset to 0 before each stage, so every stage counts its own progress from the start.
             int percentage = 0;
             Action progressed = () => Progressed?.Invoke(this, new ProgressedEventArgs());
@@ -205,18 +297,27 @@
                 // second group maps to the template section's second group.
                 var groups = Report.Sections.SelectMany(s => s.Groups.Select((g, i) => new { Section = s, Group = g, Index = i })).ToList();
                 percentage = 0;
+                // Collected locally and published after the commit, so a Progressed handler never
+                // sees the list while it grows.
+                var unfilled = new List<UnfilledItem>();
                 for (int i = 0; i < groups.Count; i++)
                 {
-                    // Sections are matched by name with an ordinal, case-sensitive comparison, and
-                    // a null name counts as empty.
-                    var templateSection = Report.TemplateAnalysis.Sections.OfType<RepeatableSection>()
-                        .FirstOrDefault(x => string.Equals(x.Name ?? string.Empty, groups[i].Section.DataSectionName ?? string.Empty));
-                    var templateGroup = templateSection?.Groups.ElementAtOrDefault(groups[i].Index);
-                    // With no matching template section, or fewer template groups than state
-                    // groups, the group is left unfilled but progress still advances.
+                    var entry = groups[i];
+                    // Every gap is recorded under the group it belongs to.
+                    Action<UnfilledReason, string> addUnfilled = (reason, fieldId) => unfilled.Add(
+                        new UnfilledItem(entry.Section.DataSectionName ?? string.Empty, entry.Index + 1, entry.Group.GroupId, fieldId, reason));
+
+                    UnfilledReason missing;
+                    var templateGroup = FindTemplateGroup(entry.Section.DataSectionName, entry.Index, out missing);
                     if (templateGroup != null)
                     {
-                        FillGroup(docCtx, templateGroup, groups[i].Group);
+                        FillGroup(docCtx, templateGroup, entry.Group, addUnfilled);
+                    }
+                    else
+                    {
+                        // With no matching template section, or fewer template groups than state
+                        // groups, the group is left unfilled but progress still advances.
+                        addUnfilled(missing, null);
                     }
 
                     ProgressHelpers.Advance(ref percentage, i + 1, groups.Count, progressed);
@@ -234,6 +335,7 @@
                 docCtx.RemoveSectionBorders();
                 docCtx.FixRedundantPageBreaks();
                 docCtx.Commit();
+                UnfilledItems = unfilled.AsReadOnly();
             }
             finally
             {
@@ -274,10 +376,26 @@
         }
 
         /// <summary>
+        /// Finds the template group that a state group is filled by. When there is none, the result is
+        /// null and missing tells whether the section or the group is lacking.
+        /// </summary>
+        private FieldGroup FindTemplateGroup(string sectionName, int index, out UnfilledReason missing)
+        {
+            // Sections are matched by name with an ordinal, case-sensitive comparison, and a null
+            // name counts as empty.
+            var templateSection = Report.TemplateAnalysis.Sections.OfType<RepeatableSection>()
+                .FirstOrDefault(x => string.Equals(x.Name ?? string.Empty, sectionName ?? string.Empty));
+            // Only meaningful to the caller when the result is null.
+            missing = templateSection == null ? UnfilledReason.NoTemplateSection : UnfilledReason.NoTemplateGroup;
+            return templateSection?.Groups.ElementAtOrDefault(index);
+        }
+
+        /// <summary>
         /// Fills the first controls still carrying the template group's tags (those of this group's copy)
         /// and gives each a reference tag whose document variable holds the field's new Word ID.
-        /// </summary>
-        private void FillGroup(IDocContext docCtx, FieldGroup templateGroup, GroupState group)
+        /// Each field left without content is passed to addUnfilled with the reason and its Word ID.
+        /// </summary>
+        private void FillGroup(IDocContext docCtx, FieldGroup templateGroup, GroupState group, Action<UnfilledReason, string> addUnfilled)
         {
             // The group number comes from the state's Order, not from the group's position in the
             // list.
@@ -292,9 +410,11 @@
                 // retagged by ChangeRefId below.
                 var control = docCtx.GetContentControlsById(field.WordId).FirstOrDefault();
                 var fieldContext = FieldContextFactory.Create(field, groupContext);
+                var fieldId = Convert.ToString(field.WordId);
                 // A field with no control or no context is skipped entirely and is not retagged.
                 if (control == null || fieldContext == null)
                 {
+                    addUnfilled(control == null ? UnfilledReason.NoControl : UnfilledReason.NoFieldContext, fieldId);
                     continue;
                 }
 
@@ -309,6 +429,11 @@
                         Report.Container.EnsureOnDisk(file);
                         control.FillImage(file.DiskPath, image.PixelWidth, image.PixelHeight, true);
                     }
+                    else
+                    {
+                        // The control is still retagged below, so the next group finds its own copy.
+                        addUnfilled(image == null ? UnfilledReason.NoMatchingImage : UnfilledReason.NoImageFile, fieldId);
+                    }
                 }
                 else if (field is TextField textField)
                 {
@@ -317,6 +442,11 @@
                     var result = FieldExpression.FindAll(groupContext, fieldContext)
                         .Select(x => new ExpressionResult().Update(textField.IsLabel, x.Levels))
                         .FirstOrDefault(x => !string.IsNullOrEmpty(x.Value));
+                    if (result == null)
+                    {
+                        addUnfilled(UnfilledReason.NoValue, fieldId);
+                    }
+
                     if (result != null && result.IsHyperlink)
                     {
                         control.FillHyperlink(result.Title, result.Value);
